The socket server tests only ever hold one connection open, and each request goes out in a single four-byte write. Nothing checks that two clients stay independent, that stopping the server ends more than one connection, or that a request whose bytes arrive in separate writes is still answered correctly. The waits for opened and closed connections also cannot tell one connection from two, and a test hangs forever if the server closes before answering. We want those cases covered, with every wait bounded, so that a regression shows up as a failed test, not a stuck run.

The existing socket tests describe a server with exactly one client. The first opens a connection, sends three integers one after another and checks the answers. The stopping test opens one connection and expects it to end. A server exists to serve many peers, so the interesting mistakes, such as one connection's end disturbing another or a stop that only reaches the latest handler, would pass these tests unnoticed.

The obstacle to adding such cases is partly in the test server itself. Created and Closed are ManualResetEventSlim objects, and each hook just calls Set. Once set, they stay set. With two connections open and only one of them closed, waiting on Closed twice succeeds both times, because the second wait sees the same signal. A test written on top of that would claim two closes after seeing one.

I want each wait to stand for one connection. A SemaphoreSlim starting at zero does this: each hook calls Release, and each Wait takes one count away. In the same example, one close raises the count to one, the first wait lowers it to zero, and the second runs out its 5000 milliseconds and returns false, which fails the assertion. The calls keep the form Wait(5000) returning a bool, so the wait on Closed in the first test stays as it is.

I also consider a CountdownEvent built with the expected number of connections. It needs that number up front in every test, and Signal throws once the count has reached zero. That exception would surface inside a server hook, on whatever thread the server uses, where it would be hard to read. A semaphore has neither problem, and a surplus signal merely leaves a count behind.

The second weakness is the read loop in the first test. It adds the result of stream.Read to read until four bytes are there. Read returns 0 when the peer has closed, so if the server drops the connection before answering, read stays at 0, the condition read < 4 stays true, and the loop spins without end. Nor does the client set a receive timeout there, so a server that stays connected but never answers blocks the read indefinitely.

Several tests now need to read an answer, so the loop belongs in one shared helper, ReadAnswer. It asserts that every read returns more than zero bytes and then adds the count. For a connection closed after two of the four bytes, the present loop keeps asking for the other two forever, whereas the helper fails at the next read with a message saying that the connection closed early. A read that returns fewer bytes than asked for, but at least one, is still handled as before.

Connecting gets a helper too. Connect makes a TcpClient with a ReceiveTimeout of 5000 milliseconds, connects it to the server's endpoint and waits for one creation signal before returning. The timeout turns a silent server into an exception from the read. The creation wait in the first test moves from after the exchange to before it, which is safe because the stopping test already waits for creation without sending anything.

Waiting inside Connect has another use. Factory keeps only the latest handler in Last, and the creation hook receives a handler, so by the time the signal arrives the factory has probably already returned it and stored it. If a test opens connections strictly one at a time and reads Last after each, it knows which handler belongs to which client. I could collect every handler in a list, but then I would have to match entries to clients anyway. A short comment on Last states the rule.

For independence, I open two connections, keep the first one's handler, and send 100 on the first and 200 on the second before reading anything. The second must read 201 and the first 101, so answers crossed between sockets give wrong values. Then the second client closes. One close signal must arrive and its handler must complete, while the first handler's Completion must still be unfinished and a request of 300 on that connection must come back as 301.

That test ends by closing the remaining client and waiting for a second close signal. With the present events this last wait would be worthless, since the first close would already have satisfied it. With a count it means something, which is why the fixture and the new cases belong together.

For requests that do not line up with writes, I place two requests in an eight-byte array and send the first six bytes. The client then reads the first answer, 1001 for a request of 1000, and only afterwards sends the last two bytes. Because the first answer comes back before the rest is sent, the server is sure to meet half a request on the wire, and no sleep is needed to arrange it.

The second value has to be chosen with care. With a small number such as 2000, the two late bytes would both be zero on a little-endian machine, and a handler that treated a short read as a complete request could still answer 2001 by luck. I use 0x01020304 instead. Its early half alone would give 0x0305, while the right answer is 0x01020305, so a short read cannot pass unnoticed. The base handler probably already reads until the structure is full; this pins that down.

The stopping test grows to two open connections. Today it checks Last.Completion and one close signal, so a server that ended only the newest connection would pass. I keep the first handler, open another connection, stop, and then require both handlers to complete and two close signals to arrive. The endpoint must still be null after the stop, and neither client does anything to help. Everything the single-connection version checks is still checked, since the newest connection is among the two.

What remains is keeping the descriptions honest. The file comment speaks of one client and of raised events, and the summary on the test server says its hooks only set an event; both become wrong once signals are counted and several clients appear. None of this touches the server, so if one of the new cases fails, that points to behaviour in the server or the base handler that deserves a look, and the case itself should not be loosened.

@@ -1,10 +1,11 @@
 /*
- * Starts a socket server on a loopback port and drives it with a plain TCP client, using a handler
+ * Starts a socket server on a loopback port and drives it with plain TCP clients, using a handler
  * that answers each 4-byte integer request with the value plus one. The factory creates and starts
  * a handler for each connection and keeps the latest one, so tests can wait on its completion. The
- * server raises events when a connection is created and when it closes. Tests cover in-order
- * answers, shutdown after the client closes, shutdown when the server stops listening, and refusal
- * to start without a factory. A last test checks the memory-based MD5 and Adler-32 routines
+ * server counts connections as they are created and as they close. Tests cover in-order answers,
+ * requests split across writes, connections that do not disturb each other, shutdown after the
+ * client closes, shutdown of all connections when the server stops listening, and refusal to
+ * start without a factory. A last test checks the memory-based MD5 and Adler-32 routines
  * against fixed expected values.
  */
 using System;
@@ -57,6 +58,10 @@
 
         private sealed class Factory : ISocketConnectionHandlerFactory
         {
+            /// <summary>
+            /// The handler of the newest connection. A test with several connections reads it after
+            /// each connect, before it opens the next one.
+            /// </summary>
             public IncrementingHandler Last;
 
             /// <summary>
@@ -73,17 +78,17 @@
         }
 
         /// <summary>
-        /// Each hook only sets an event, so tests can wait for a connection to open or close, with
-        /// a timeout.
+        /// Each hook only adds one to a count, and each wait takes one away. A test can so wait,
+        /// with a timeout, for as many connections to open or close as it expects.
         /// </summary>
         private sealed class Server : SocketServer
         {
-            public readonly ManualResetEventSlim Created = new ManualResetEventSlim();
-            public readonly ManualResetEventSlim Closed = new ManualResetEventSlim();
-
-            protected override void OnConnectionCreated(ISocketConnectionHandler handler) => Created.Set();
-
-            protected override void OnConnectionClosed(ISocketConnectionHandler handler) => Closed.Set();
+            public readonly SemaphoreSlim Created = new SemaphoreSlim(0);
+            public readonly SemaphoreSlim Closed = new SemaphoreSlim(0);
+
+            protected override void OnConnectionCreated(ISocketConnectionHandler handler) => Created.Release();
+
+            protected override void OnConnectionClosed(ISocketConnectionHandler handler) => Closed.Release();
         }
 
         [Fact]
@@ -98,28 +103,16 @@
                 server.StartListening(new IPEndPoint(IPAddress.Loopback, 0));
                 Assert.NotEqual(0, server.Endpoint.Port);
 
-                using (var client = new TcpClient())
+                using (var client = Connect(server))
                 {
-                    client.Connect(server.Endpoint);
                     var stream = client.GetStream();
                     // Requests 0, 10 and 20 must come back as 1, 11 and 21, in order, on the same
                     // connection.
                     for (var i = 0; i < 3; i++)
                     {
                         stream.Write(BitConverter.GetBytes(10 * i), 0, 4);
-                        var answer = new byte[4];
-                        var read = 0;
-                        // A stream read may return fewer bytes than asked for, so the loop keeps
-                        // reading until all four have arrived.
-                        while (read < 4)
-                        {
-                            read += stream.Read(answer, read, 4 - read);
-                        }
-
-                        Assert.Equal(10 * i + 1, BitConverter.ToInt32(answer, 0));
+                        Assert.Equal(10 * i + 1, ReadAnswer(stream));
                     }
-
-                    Assert.True(server.Created.Wait(5000));
                 }
 
                 // Disposing the client closes the connection. The server must then report the
@@ -127,6 +120,67 @@
                 Assert.True(server.Closed.Wait(5000));
                 Assert.True(factory.Last.Completion.Wait(5000));
                 Assert.Equal(TaskStatus.RanToCompletion, factory.Last.Completion.Status);
+            }
+        }
+
+        [Fact]
+        public void ARequestSplitAcrossWritesIsAnsweredOnceItIsComplete()
+        {
+            using (var server = new Server())
+            {
+                server.Initialize(new Factory());
+                server.StartListening(new IPEndPoint(IPAddress.Loopback, 0));
+
+                using (var client = Connect(server))
+                {
+                    var stream = client.GetStream();
+                    var requests = new byte[8];
+                    BitConverter.GetBytes(1000).CopyTo(requests, 0);
+                    BitConverter.GetBytes(0x01020304).CopyTo(requests, 4);
+
+                    // The first write ends halfway through the second request. The rest is only
+                    // sent after the first answer, so the server is sure to meet the gap.
+                    stream.Write(requests, 0, 6);
+                    Assert.Equal(1001, ReadAnswer(stream));
+                    stream.Write(requests, 6, 2);
+                    Assert.Equal(0x01020305, ReadAnswer(stream));
+                }
+
+                Assert.True(server.Closed.Wait(5000));
+            }
+        }
+
+        [Fact]
+        public void ClosingOneConnectionLeavesAnotherAnswering()
+        {
+            var factory = new Factory();
+            using (var server = new Server())
+            {
+                server.Initialize(factory);
+                server.StartListening(new IPEndPoint(IPAddress.Loopback, 0));
+
+                using (var staying = Connect(server))
+                {
+                    var stayingHandler = factory.Last;
+                    var stream = staying.GetStream();
+                    using (var leaving = Connect(server))
+                    {
+                        // Both requests are sent before either answer is read, so an answer that
+                        // goes to the wrong client shows up as a wrong value.
+                        stream.Write(BitConverter.GetBytes(100), 0, 4);
+                        leaving.GetStream().Write(BitConverter.GetBytes(200), 0, 4);
+                        Assert.Equal(201, ReadAnswer(leaving.GetStream()));
+                        Assert.Equal(101, ReadAnswer(stream));
+                    }
+
+                    Assert.True(server.Closed.Wait(5000));
+                    Assert.True(factory.Last.Completion.Wait(5000));
+                    Assert.False(stayingHandler.Completion.IsCompleted);
+                    stream.Write(BitConverter.GetBytes(300), 0, 4);
+                    Assert.Equal(301, ReadAnswer(stream));
+                }
+
+                Assert.True(server.Closed.Wait(5000));
             }
         }
 
@@ -139,16 +193,18 @@
             var server = new Server();
             server.Initialize(factory);
             server.StartListening(new IPEndPoint(IPAddress.Loopback, 0));
-            using (var client = new TcpClient())
-            {
-                client.Connect(server.Endpoint);
-                Assert.True(server.Created.Wait(5000));
-
-                // Stopping must clear the endpoint and end the still-open connection without any
-                // help from the client.
+            var first = Connect(server);
+            var firstHandler = factory.Last;
+            using (first)
+            using (Connect(server))
+            {
+                // Stopping must clear the endpoint and end both still-open connections without any
+                // help from the clients.
                 server.StopListening();
 
                 Assert.Null(server.Endpoint);
+                Assert.True(firstHandler.Completion.Wait(5000));
+                Assert.True(server.Closed.Wait(5000));
                 Assert.True(factory.Last.Completion.Wait(5000));
                 Assert.True(server.Closed.Wait(5000));
             }
@@ -189,5 +245,33 @@
                 Assert.Equal(0x024d0127u, algorithms.CalculateAdler32(data, 0, 3));
             }
         }
+
+        /// <summary>
+        /// Opens a connection and waits until the server has reported it. The receive timeout makes
+        /// a missing answer fail the test instead of blocking it.
+        /// </summary>
+        private static TcpClient Connect(Server server)
+        {
+            var client = new TcpClient { ReceiveTimeout = 5000 };
+            client.Connect(server.Endpoint);
+            Assert.True(server.Created.Wait(5000));
+            return client;
+        }
+
+        private static int ReadAnswer(NetworkStream stream)
+        {
+            var answer = new byte[4];
+            var read = 0;
+            // A stream read may return fewer bytes than asked for, so the loop keeps reading until
+            // all four have arrived. A read of zero bytes means that the server has closed.
+            while (read < 4)
+            {
+                var count = stream.Read(answer, read, 4 - read);
+                Assert.True(count > 0, "The connection closed before the whole answer arrived.");
+                read += count;
+            }
+
+            return BitConverter.ToInt32(answer, 0);
+        }
     }
 }
